A connection config is meant to be set up once and reused, but its default WebSocket buffer pool is fixed at the first connection. If the receive buffer size is changed afterwards, new connections are told the new size while still getting a pool built for the old one. The default pool should follow the current size, while connections with unchanged settings still share one pool and a pool the caller supplied is never replaced. The number of buffers in the default pool should also be settable, as WebSockets_BufferCount, with today's value as its default.

The config passes two related things to each WebSocket connection: a buffer pool and a receive buffer size. The size is read from WebSockets_ReceiveBufferSize every time the builder callback runs. The pool is only built when WebSockets_BufferPool is null, and the result is written back into that same public field. From then on the null test fails, so the pool is never looked at again. The comment beside the construction admits as much: changing the size afterwards does not rebuild the stored pool.

That makes the two arguments of WithWebSocketConnection drift apart. With the defaults, the first call builds a pool for 1,048,576 byte buffers and passes 1,048,576 as the size. If the owner of the config then sets the size to 4,194,304 and creates a second connection, the present lines pass 4,194,304 next to the pool made for 1,048,576. Setting 65,536 instead gives the opposite mismatch, with a pool of large buffers behind a small declared size. How badly the connection takes this depends on how it uses the two values, which still has to be checked, but the config should not produce such a pair by itself.

The buffer count is the other half of the default pool, and it cannot be reached at all. DefaultBufferCount is a private constant of 2, so someone who wants a different count has to construct a pool and supply it, and then also keep its size in step by hand. Since I am making the default pool follow its settings, it makes sense to let the count be one of them. A public WebSockets_BufferCount that starts at DefaultBufferCount keeps the pool at 2 for everyone who does not touch it.

The hard part is that WebSockets_BufferPool plays two roles. It is where a caller puts a pool of their own, and it is where the config stores the pool it made. Once it is filled, nothing tells these cases apart. Rebuilding whenever the size changes would throw away a pool the caller chose on purpose, and that must not happen. So the config has to remember which pool it built, and with which size and count.

I considered keeping the default pool only in a private field and leaving the public one null. That would be a cleaner separation, but the present code does store the pool back, and other code may read it after the first connection or hand it to a second config. I would rather keep that behaviour and add private bookkeeping beside it. Turning the size into a property that clears the pool when set is another option, but replacing a public field with a property is not fully compatible, for instance for code that passes it by ref.

The rule then becomes simple. If the public field holds a pool that is not the very object the config built, it belongs to the caller and is returned untouched, whatever the size and count say. If it holds the config's own pool and both remembered numbers match the current ones, that pool is shared again. In every other case, meaning the field is null or a number has moved, a new pool is built, remembered and stored in the public field. Reference comparison is the right test here, because the question is who made this object and not whether two pools look alike.

In the example above, the second call now sees 4,194,304 against a remembered 1,048,576, builds a pool for 4,194,304 with a count of 2, and passes that pool with the same size. A third call with nothing changed finds both numbers equal and gets the second pool again. If the caller had assigned their own pool before the first call, all three calls would pass that one.

I also want the size to be read once per call. At present the callback reads the fields when it runs, after the pool has been prepared. If SerializerProvider, which runs earlier in that callback, touched the config, the pair could still come apart. Taking the size into a local, building from it and capturing both locals closes that gap.

Connections created earlier keep the pool they were given, because the config only swaps its own references. I deliberately do not dispose or drain the replaced pool: a live connection may still hold buffers from it, and it can be collected once the last such connection is gone. The cost is that for a while two default pools exist side by side, which is what someone who changes the size between connections should expect.

Some edges stay as they are. Setting the field to null still forces a fresh pool on the next call. A size or count that makes no sense still goes straight to the SingleSizeBufferPool constructor; I assign the remembered values only after construction, so an exception there leaves the bookkeeping consistent. The class takes no lock around creating the pool today and I add none, so two threads making connections from one config can still race.

Tests should create a connection and check that the public field holds a pool, create another and check that it is the same object, then change the size and check that it is a different one. The same goes for the count. A further case should assign a pool up front, change both numbers and check that the object in the field never changes. The comments that describe the pool as built once have to be brought in line too, including the summary at the top.

@@ -2,8 +2,9 @@
  * Holds reusable connection settings and turns them into a NetConnectionDecorator. It does this by
  * handing NetConnectionDecorator.Create a builder callback that copies these fields into the
  * settings builder. A missing reporting object or buffer pool is created on the first call and
- * stored back into its field, so later connections from the same config share them. Only WebSocket
- * hosts are accepted.
+ * stored back into its field, so later connections from the same config share them. A pool that the
+ * config built itself is replaced once the buffer size or count has changed since; a pool set by
+ * the caller is always used as it is. Only WebSocket hosts are accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,20 @@
 		/// </summary>
 		public TimeSpan? KeepAliveMessagePeriod = default;
 		public TimeSpan? WebSockets_DisconnectAfterPausedForTimeout = NetworkConfig.WebSockets_DefaultDisconnectAfterPausedFor;
+		/// <summary>
+		/// Receive buffer size in bytes. It can be changed between connections: the default pool
+		/// is rebuilt to match when the next connection is created.
+		/// </summary>
 		public int WebSockets_ReceiveBufferSize = DefaultBufferSizeInBytes;
+		/// <summary>
+		/// Buffer count of the default pool. Like the size, it can be changed between connections.
+		/// It has no effect on a pool set by the caller.
+		/// </summary>
+		public int WebSockets_BufferCount = DefaultBufferCount;
+		/// <summary>
+		/// Set this to use your own pool, which is then never replaced. When null, a default pool
+		/// is built for the next connection and stored here.
+		/// </summary>
 		public IBufferPool WebSockets_BufferPool;
 		public HashSet<Type> Debug_IgnoredMessageTypesInLog;
 
@@ -44,6 +58,12 @@
 		/// </summary>
 		private const int DefaultBufferSizeInBytes = DefaultMegabytesPerBuffer * 1024 * 1024; // 1MB
 
+		// The last pool built by this config and the settings it was built with. They tell our own
+		// pool apart from one set by the caller, and show when ours is out of date.
+		private IBufferPool _defaultPool;
+		private int _defaultPoolBufferSize;
+		private int _defaultPoolBufferCount;
+
 		public NetConnectionDecorator CreateNetConnection(string serviceName, INetworkHost networkHost, bool requiresAuth = true,
 			Action<INetConnectionDecoratorSettingsBuilder> configureConnectionFunc = null)
 		{
@@ -52,12 +72,9 @@
 				ConnectionStatusReporting = ConnectionStatusReporting.WithNullReporter();
 			}
 
-			if (WebSockets_BufferPool == null)
-			{
-				// The pool is sized from WebSockets_ReceiveBufferSize at this first call; changing
-				// the size afterwards does not rebuild the stored pool.
-				WebSockets_BufferPool = new SingleSizeBufferPool(WebSockets_ReceiveBufferSize, DefaultBufferCount);
-			}
+			// Read the size only once, so that a default pool and its connection agree on it.
+			int receiveBufferSize = WebSockets_ReceiveBufferSize;
+			IBufferPool bufferPool = GetBufferPool(receiveBufferSize);
 
 			Action<INetConnectionDecoratorSettingsBuilder> buildConnection = builder =>
 			{
@@ -79,7 +96,7 @@
 						builder.WebSockets_WithDisconnectAfterPausedFor(WebSockets_DisconnectAfterPausedForTimeout.Value);
 					}
 					
-					builder.WithWebSocketConnection(serviceName, requiresAuth, WebSockets_BufferPool, WebSockets_ReceiveBufferSize);
+					builder.WithWebSocketConnection(serviceName, requiresAuth, bufferPool, receiveBufferSize);
 				}
 				else
 				{
@@ -95,5 +112,34 @@
 
 			return NetConnectionDecorator.Create(buildConnection);
 		}
+
+		/// <summary>
+		/// Returns the caller's pool if there is one, otherwise a default pool that matches the
+		/// given size and the current buffer count.
+		/// </summary>
+		private IBufferPool GetBufferPool(int receiveBufferSize)
+		{
+			if (WebSockets_BufferPool != null && !ReferenceEquals(WebSockets_BufferPool, _defaultPool))
+			{
+				return WebSockets_BufferPool;
+			}
+
+			int bufferCount = WebSockets_BufferCount;
+			bool isUpToDate = WebSockets_BufferPool != null
+				&& _defaultPoolBufferSize == receiveBufferSize
+				&& _defaultPoolBufferCount == bufferCount;
+
+			if (!isUpToDate)
+			{
+				// Earlier connections keep the pool they were given, so the old one is only let go
+				// of here and not cleaned up.
+				_defaultPool = new SingleSizeBufferPool(receiveBufferSize, bufferCount);
+				_defaultPoolBufferSize = receiveBufferSize;
+				_defaultPoolBufferCount = bufferCount;
+				WebSockets_BufferPool = _defaultPool;
+			}
+
+			return _defaultPool;
+		}
 	}
 }
